Footers come out poorer than headers. When a header reference is not directly under a page boundary, the header also gets the content of the matching header at the section's anchor, but a footer gets only its own part, so shared footer content is lost. Footers should pick up that content under the same rules, placed first. A matching reference that states no type should count as "default" for headers and footers alike. If the anchor refers to the same part id as the reference itself, that content should appear once, not twice, in either.

CreateHeader and CreateFooter do nearly the same job, yet they differ in one way that shows in the output. CreateHeader asks FindTemplate for a second package part and builds its children into the root's list ahead of the header part's own children. CreateFooter walks only footerPart.XmlContent.Children3, and its summary says outright that it looks up no template. A section that depends on anchor content for both therefore gets it at the top of the page and not at the bottom.

Nothing in the lookup ties it to headers. FindTemplate passes reference.Name.LocalNameHash to FindTemplateName, which matches anchor children on that hash and on the type. A footer reference carries its own name hash, so the same call finds footer references at the anchor without any new parameter. The capability already exists; the footer path simply never uses it.

The smallest step would be to copy the template block into CreateFooter. I prefer to move the build step into one private method, BuildPartNodes, which both creators call. It takes the reference, the type, the part, the root and the child list, fetches the template and builds template children before the part's own. With one copy, the ordering rule cannot drift apart between the two again. I stop short of folding the two creators together, because their tags and suffixes differ and the remaining lines read well enough where they are.

Take a header reference of type "first" whose part holds H1, with an anchor reference of the same type whose part holds T1 and T2. CreateHeader builds T1, T2, H1 today and still does afterwards. The matching footer case, with F1 in the footer part and T1 and T2 in the anchor's footer part, builds just F1 today. With the shared method it builds T1, T2, F1, and all three then pass through the existing NormalizeNode loop.

Giving footers the lookup brings a hazard I have to deal with. Suppose the reference has part id "rId7" and the anchor's matching reference also has "rId7". A footer like that is built once today, but with the lookup alone it would be built as template and again as its own part, giving F1, F1. That would be a regression for footers that are correct now. Headers already have this flaw: the present lines take any non-null templateId and build that part in front of the header part, even when the two are the same.

So FindTemplate compares templateId with the reference's own 285215287 value and falls through to null when they are equal. Putting the check there covers both creators. I compare ids and not the part objects, since the ids are plain strings resolved through the same contentCollection.Relationships, and I would have to check whether GetTargetPart hands back the same object on every call. Two different ids that lead to one part would still be built twice; that is a limit I accept here.

The second gap is in FindTemplateName. It requires typeAttribute to be non-null, so an anchor reference with no 486544959 attribute never matches anything. The two creators, by contrast, treat a reference without that attribute as "default". A default footer whose anchor leaves the type out would thus still lose its shared content, and default is the type most likely to be left out. For type "default" and an untyped anchor child with id "rId3", the method moves past that child today; it will return "rId3".

I keep this rule narrow. Only an absent attribute counts as "default". An attribute that is present but is not a StringAttribute still fails to match, exactly as it does now through the as cast, and a present string is still compared exactly. An untyped child is also no match for "first" or any other type. The first matching child in order still wins, so if an untyped child comes before one that says "default", the untyped one is now taken. Both mean the same thing, so I see no reason to rank them.

One small shift in order comes with the shared method. In CreateHeader the template is fetched before the root element is constructed, and it will now be fetched just after. The root is built from headerPart.XmlContent and does not depend on the template, so I expect no effect. The order of the BuildNodes calls, which is what decides the order of the children, stays template first and then own part.

Normalization needs a thought as well. The footer loop calls NormalizeNode(built, false) on every child in the list, so template children now take part in it. The false argument leaves the collecting pass on, and that pass probably records ids and entries in state shared by the whole formatter. Template content used by several footers may then be recorded more than once. Headers already behave this way, and treating footers differently would bring back the very asymmetry I am removing, but it is worth a look when testing documents with references inside footers.

The signatures of CreateHeader and CreateFooter stay as they are, so the formatting code that calls each with a reference and an out tag needs no change. What those callers will notice is the content: footers may be longer, untyped anchor references now contribute, and headers that repeated a shared part id lose the repeat. The comments need to follow: the footer summary is no longer true, and the two lookup summaries should state the new rules.

A test should pin down a footer not directly under a page boundary with distinct anchor content, checking that the template children come first, and a footer directly under a boundary, which must still give only its own children. For both headers and footers it should cover an anchor reference without a type, matched for "default" and ignored for "first", and an anchor sharing the part id, where each child appears once. A typed header with a distinct anchor part should come out unchanged.

@@ -5,8 +5,9 @@
  * FlattenNodes and may insert column content. It then records ids and entries in the instance
  * collections altStringsById, pendingIds, entriesByKey and collectedNodes, so the order of
  * NormalizeNode calls decides what they hold. CreateHeader and CreateFooter build a root from a
- * related package part, normalize each built child and then format the root; CreatePageLayout
- * turns section size and margin lengths into a ContentLayout.
+ * related package part, with the content of a template part in front when one is found, normalize
+ * each built child and then format the root; CreatePageLayout turns section size and margin lengths
+ * into a ContentLayout.
  */
 using System.Collections.Generic;
 using Dalronia;
@@ -481,22 +482,11 @@
 				headerTag = names.LookupTag(type + "-header");
 
 				Dalronia.Packaging.PackagePart headerPart = contentCollection.Relationships[partId].GetTargetPart();
-				Dalronia.Packaging.PackagePart templatePart = FindTemplate(reference, type);
 
 				List<ContentElement> children = new List<ContentElement>();
 				ContentElement root = new ContentElement(headerPart.XmlContent, this, null, children, (ElementKind) (-1), ContentKind.Inline);
 
-				// Template children are built into the same list before the header part's
-				// children, so template content comes first.
-				if (templatePart != null) {
-					foreach (var child in templatePart.XmlContent.Children3) {
-						BuildNodes(child, root, children, false);
-					}
-				}
-
-				foreach (var child in headerPart.XmlContent.Children3) {
-					BuildNodes(child, root, children, false);
-				}
+				BuildPartNodes(reference, type, headerPart, root, children);
 
 				foreach (var built in children) {
 					// Each built child is normalized with collection on before the root is
@@ -511,8 +501,27 @@
 		}
 
 		/// <summary>
+		/// Builds the children of a header or footer part into the given list. When FindTemplate
+		/// gives a part, its children are built into the same list first, so template content comes
+		/// before the part's own.
+		/// </summary>
+		private void BuildPartNodes(IXmlNode reference, string type, Dalronia.Packaging.PackagePart part, ContentElement root, List<ContentElement> children) {
+			Dalronia.Packaging.PackagePart templatePart = FindTemplate(reference, type);
+			if (templatePart != null) {
+				foreach (var child in templatePart.XmlContent.Children3) {
+					BuildNodes(child, root, children, false);
+				}
+			}
+
+			foreach (var child in part.XmlContent.Children3) {
+				BuildNodes(child, root, children, false);
+			}
+		}
+
+		/// <summary>
 		/// No template is looked for when the reference's parent is a page boundary, a null parent
-		/// included, or when no anchor node is found.
+		/// included, or when no anchor node is found. A template with the reference's own part id
+		/// gives null, so the same part is not built twice.
 		/// </summary>
 		private Dalronia.Packaging.PackagePart FindTemplate(IXmlNode reference, string type) {
 			if (IsPageBoundary(reference.Parent))
@@ -524,7 +533,10 @@
 
 				string templateId = FindTemplateName(anchor, type, reference.Name.LocalNameHash);
 
-				if (templateId != null)
+				// The anchor may refer to the same part as the reference, and the caller builds that
+				// part anyway.
+				string partId = ((StringAttribute) reference.Attributes[285215287]).Value;
+				if (templateId != null && templateId != partId)
 					return contentCollection.Relationships[templateId].GetTargetPart();
 			}
 			return null;
@@ -532,13 +544,22 @@
 
 		/// <summary>
 		/// Returns attribute 285215287 of the first anchor child that has the reference's name hash
-		/// and whose 486544959 string equals type exactly. Returns null when no child matches.
+		/// and whose 486544959 string equals type exactly. A child without that attribute counts as
+		/// "default", as a reference does in CreateHeader and CreateFooter. Returns null when no
+		/// child matches.
 		/// </summary>
 		private string FindTemplateName(IXmlNode anchor, string type, int code) {
 			foreach (IXmlNode child in anchor.Children3) {
 				if (child.Name.LocalNameHash == code) {
 					StringAttribute typeAttribute = child.Attributes[486544959] as StringAttribute;
-					if (typeAttribute != null && typeAttribute.Value == type) {
+					bool sameType;
+					// An attribute that is present but holds no string still matches nothing.
+					if (child.Attributes[486544959] == null)
+						sameType = type == "default";
+					else
+						sameType = typeAttribute != null && typeAttribute.Value == type;
+
+					if (sameType) {
 						var value = ((StringAttribute) child.Attributes[285215287]).Value;
 						var result = value;
 						return result;
@@ -608,8 +629,8 @@
 		}
 
 		/// <summary>
-		/// Follows CreateHeader, but looks up no template; only the footer part's children are
-		/// built.
+		/// Follows CreateHeader, template content included, but the tag looked up is, for example,
+		/// "default-footer".
 		/// </summary>
 		private ContentElement CreateFooter(IXmlNode reference, out Tag footerTag) {
 			footerTag = null;
@@ -629,9 +650,7 @@
 
 				ContentElement root = new ContentElement(footerPart.XmlContent, this, null, children, (ElementKind) (-1), ContentKind.Inline);
 
-				foreach (var child in footerPart.XmlContent.Children3) {
-					BuildNodes(child, root, children, false);
-				}
+				BuildPartNodes(reference, type, footerPart, root, children);
 
 				foreach (var built in children) {
 					NormalizeNode(built, false);
